The info view model offers the current ship code and the ship code range only as two separate values, and the range is a plain list. A view that wants one readable line has to combine them itself, and binding text straight to the list shows its type name. Please offer a bindable, read-only text called ShipcodeSummary: the ship code followed by the range in parentheses, skipping blank range entries and falling back to whichever half is present. It should follow every assignment of either value. Shipcode and ShipcodeRange must keep working for existing callers.

Today Shipcode is an auto-property holding a string, and ShipcodeRange is an auto-property holding a List of strings. Each can be bound, but nothing ties them together. A text element bound to ShipcodeRange falls back on the list's ToString, which yields the type name instead of the codes. Any view that wants to show both on one line therefore needs its own converter or code-behind, and that formatting would be repeated wherever the line appears.

The two values already live side by side in this part of the view model, so the combined text belongs here too. I want a property named ShipcodeSummary, with a private setter like the toolkit collections have, so that views can read it but only the class can fill it. It carries the same two attributes as its neighbours. DoNotCopy suits it especially well, because the text is derived and should follow the values it is built from.

The obvious short form would be a getter that joins the list on demand. I decide against it because the change notification comes from an aspect that has to work out what a getter depends on, and a getter that passes a list through LINQ and string.Join is probably hard for it to analyse. Storing the finished text in an ordinary property avoids the question: assigning that property is a plain change of the kind the aspect already deals with on the other properties.

That means both source properties need a setter that does something, so they move from auto-properties to two private fields. Each setter stores its value first and then rebuilds the summary from both fields. The order in which a caller assigns them does not matter, since whichever comes second sees the other. The public names, types and accessors stay as they are, so code that reads or writes either one still compiles and gets back exactly what was stored, including the same list instance.

Take Shipcode "M020" and a ShipcodeRange of "M010" and "M020". At present a view gets the string and, from the list, the text System.Collections.Generic.List`1[System.String]. With the new property it reads "M020 (M010, M020)". I leave the current code in the parentheses on purpose: the range is shown as it was given, and dropping an entry from it would misstate it. I also make no claim about whether the entries are all the codes or only limits, because the text is right under either reading.

The partial cases follow from one small static helper. With Shipcode "M020" and no range, or a range holding only blank entries, the result is simply "M020", without empty parentheses. With no ship code and a range of a blank entry and "M010", the result is "M010". When neither is present the helper returns the ship code unchanged, so the summary is null just as Shipcode is, and it also starts out null before anything is assigned. A text binding shows nothing in that case, so I see no need for a placeholder.

One limit remains and has to be written down. The existing comment on ShipcodeRange says that adding items in place goes unobserved, and the same holds for the summary: it is rebuilt on assignment, not when somebody calls Add on the list. Switching the property to an observable collection would lift that limit, but it would change a public type that other code may depend on, which is too much for a display text. I extend the comment instead, so the next reader knows what triggers a rebuild. Whether any other part of the class fills the list in place after assigning it still has to be checked; if one does, it should assign the finished list.

Besides the properties, the filtering needs the System.Linq import, and the header comment that lists what this part of the class holds should mention the summary. The helper takes both values as parameters and touches no instance state, which keeps it easy to follow and safe to run from a constructor that assigns either property. It sits at the end of the class, away from the bindable properties.

A test should pin down the full form with both values set, and the same result when they are assigned in the opposite order. It should cover the three fallbacks: only the ship code, only the range, and neither. A range with a blank entry between two codes should show no doubled comma. Finally, it is worth checking that assigning a new range raises a change for ShipcodeSummary as well as for ShipcodeRange, since a view that never hears about the new text would gain nothing from it.

@@ -1,5 +1,6 @@
 /*
  * Holds the bindable state for one part of GTCreoInfoViewModel: ship-code and start-key values,
+ * a one-line summary of the ship code and its range,
  * paged and filtered project-option lists, and four GTAddOnViewModel collections, all raising
  * change notification through PostSharp's NotifyPropertyChanged aspect.
  */
@@ -11,11 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GARDENOR.Shared.DApp.Creo.UI
 {
     public partial class GTCreoInfoViewModel : GTGenericInfoViewModel, IDisposable
     {
+        private string _shipcode;
+        private List<string> _shipcodeRange;
+
         /// <summary>
         /// Has no initializer, so it stays null until code in the class assigns it; the private
         /// setter keeps replacement inside the class.
@@ -38,16 +43,41 @@
 
         [NotifyPropertyChanged]
         [property: DoNotCopy]
-        public string Shipcode { get; set; }
+        public string Shipcode
+        {
+            get => _shipcode;
+            set
+            {
+                _shipcode = value;
+                ShipcodeSummary = BuildShipcodeSummary(_shipcode, _shipcodeRange);
+            }
+        }
 
 
         /// <summary>
         /// A List raises no events itself, so adding items in place goes unobserved; only assigning
-        /// a new list raises the property change.
+        /// a new list raises the property change. ShipcodeSummary is likewise rebuilt on assignment
+        /// only.
         /// </summary>
         [NotifyPropertyChanged]
         [property: DoNotCopy]
-        public List<string> ShipcodeRange { get; set; }
+        public List<string> ShipcodeRange
+        {
+            get => _shipcodeRange;
+            set
+            {
+                _shipcodeRange = value;
+                ShipcodeSummary = BuildShipcodeSummary(_shipcode, _shipcodeRange);
+            }
+        }
+
+        /// <summary>
+        /// Ship code and range as one line of text, for example "M020 (M010, M020)"; null until
+        /// one of the two is assigned.
+        /// </summary>
+        [NotifyPropertyChanged]
+        [property: DoNotCopy]
+        public string ShipcodeSummary { get; private set; }
 
         [NotifyPropertyChanged]
         [property: DoNotCopy]
@@ -79,5 +109,18 @@
         [NotifyPropertyChanged]
         [property: DoNotCopy]
         public ObservableCollection<GTAddOnViewModel> TkTextNames { get; private set; }
+
+        /// <summary>
+        /// Skips blank range entries and falls back to whichever of the two values is present.
+        /// </summary>
+        private static string BuildShipcodeSummary(string shipcode, List<string> range)
+        {
+            var codes = range?.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+            if (codes == null || codes.Count == 0)
+                return shipcode;
+
+            var joined = string.Join(", ", codes);
+            return string.IsNullOrWhiteSpace(shipcode) ? joined : $"{shipcode} ({joined})";
+        }
     }
 }
